When a MyNumber collection request is created or edited, the checks on the start date, end date and comment are longer than the rules they enforce. Each date is tested for being empty and then tested again by a parse that already rejects an empty value. The comment limit sits in two nested conditions. The same excess appears in both the creation and edit requests, so the real rules are hard to see and compare. Please simplify these checks in both places. Accepted and rejected inputs, the reported status and the order of checks must stay as they are.

The creation and edit requests both validate a period and an optional comment before they write any request parameter. In each one, m_strRequestStart goes through string.IsNullOrEmpty and then through System.DateTime.TryParse, and m_strRequestEnd gets the same pair. Every one of those branches sets RequestStatus.InvalidArgment and returns false, so a caller cannot tell which of the two tests turned a date away.

The first test of each pair does no work of its own. DateTime.TryParse does not throw on null or on an empty string; it returns false, just as it does for malformed text. So the empty check only catches inputs that the parse would reject a moment later with the same status and the same return value. It reads as though a missing date were a separate case with separate handling, and a reader has to compare the two blocks to find out that it is not.

The comment check has a similar problem in its shape. An outer condition asks whether m_strComment has content, and its only statement is an inner condition on Length > 200. Nothing else happens at the outer level, so the rule is really one sentence: a comment that is present must not exceed 200 characters. The two tests belong in one condition joined with &&. The order matters there, because the null test has to come first so that Length is never read on a null reference.

I let the parse stand alone for each date and flatten the comment rule, in both requests. A shared validation method is the obvious alternative, since the two requests check the same three fields. That would need a common home such as an intermediate base class, which changes the type hierarchy for the sake of three short checks. Once the redundant tests are gone, what remains is small enough to read side by side, so I prefer to keep each request's rules local. I also keep the start and end tests as separate blocks instead of joining them with ||, because one block per field is how the neighbouring checks are written.

Take a null RequestStart. Today string.IsNullOrEmpty is true, the status becomes InvalidArgment and the method returns false. With the parse alone, TryParse returns false for null, the negated condition is true, and the same status and return value follow. For "2024/13/45" the empty check passes today and the parse rejects it, and that path is untouched. A string holding a single space behaves the same way: it is not empty, so it is already the parse that refuses it.

For the comment, a 201-character string satisfies both nested conditions now and satisfies the joined one afterwards, so it is rejected either way. At exactly 200 characters the length comparison is false and validation goes on. Null or empty makes the first operand false, so && stops before Length is read and the comment still counts as optional. The creation form copies RequestStart, RequestEnd and Comment straight from its collection state, so blank values can probably reach this code, and these cases deserve care.

Two smaller things go along with this. dtRequest starts out as new DateTime(), but it is only ever passed as an out argument, which assigns it before anything could read it, so a plain declaration is enough. The remarks next to the dates should also say that the parse covers null and empty strings. Otherwise someone may see no explicit empty check and put one back. The remark about the optional comment in the creation request remains accurate as it stands.

A test should pin down the outcomes for both requests, not the structure. With all other inputs valid, a null, empty or unparsable start should give InvalidArgment and false, and so should the same values for the end. A parsable pair should get past the date checks. For the comment, null, empty and 200 characters should pass, and 201 should fail. Since date parsing here follows the current culture, and I leave that alone, the tests should use an unambiguous date form.

@@ -819,22 +819,10 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(m_strRequestStart))
-            {
-                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-
-            // dtRequest only receives the TryParse result for validation. Both dates reuse it and
-            // the value is discarded afterwards.
-            System.DateTime dtRequest = new DateTime();
+            // TryParse also returns false for null and empty strings, so it covers a missing date
+            // too. Both dates reuse dtRequest and the parsed value is discarded afterwards.
+            System.DateTime dtRequest;
             if (!System.DateTime.TryParse(m_strRequestStart, out dtRequest))
-            {
-                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(m_strRequestEnd))
             {
                 this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
@@ -848,13 +836,10 @@
 
             // The comment is optional. Null or empty skips the length check, and anything over 200
             // characters fails.
-            if (!string.IsNullOrEmpty(m_strComment))
-            {
-                if (m_strComment.Length > 200)
-                {
-                    this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                    return false;
-                }
+            if (!string.IsNullOrEmpty(m_strComment) && m_strComment.Length > 200)
+            {
+                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return false;
             }
 
             // リクエストパラメータを生成
@@ -1011,39 +996,25 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(m_strRequestStart))
-            {
-                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-
-            // Both dates must parse, but only the original strings go into the body.
-            System.DateTime dtRequest = new DateTime();
+            // Both dates must parse, which also rules out null and empty strings, but only the
+            // original strings go into the body.
+            System.DateTime dtRequest;
             if (!System.DateTime.TryParse(m_strRequestStart, out dtRequest))
             {
                 this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
 
-            if (string.IsNullOrEmpty(m_strRequestEnd))
-            {
-                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-
             if (!System.DateTime.TryParse(m_strRequestEnd, out dtRequest))
             {
                 this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(m_strComment))
-            {
-                if (m_strComment.Length > 200)
-                {
-                    this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                    return false;
-                }
+            if (!string.IsNullOrEmpty(m_strComment) && m_strComment.Length > 200)
+            {
+                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return false;
             }
 
             // リクエストパラメータを生成
